The rule for putting a delete request on the in-memory queue is written out five times: for new requests, for each of the three kinds of request found on disk at startup, and for a request that failed and goes back. Each copy takes the lock, checks the finished flag and enqueues, and four of them also wake the delete thread. A future change to that rule could easily miss a copy and lose a wake-up or queue work after shutdown. State the rule once and have every path follow it, with no change in what gets queued, skipped or retried.

Five places put a DeleteRequest on mPendingRequests, and each one spells out the same steps by hand. They take mSyncLock, look at mbIsFinished, give up if it is set, and otherwise enqueue. Four of them then call Monitor.PulseAll. The fifth, which puts a failed request back after the "Delete request cannot be processed" warning, leaves the pulse out. Nothing is broken today, but the rule that matters most for shutdown and wake-ups lives in five copies.

The risk lies in what the copies hide. A missed pulse would leave a request in the queue while the delete thread sleeps, and a missed flag check would add work after Stop. Neither mistake shows up at compile time. The missing pulse in the retry path already makes a reader stop and ask whether it is deliberate, which is the sort of question a single definition removes.

Apart from that pulse and where the request is built, the copies differ only in what they do once the flag turns out to be set. EnqueueDeleteRequest returns and has nothing left to do. The three disk-scan branches return, which ends the whole scan and not just the current folder. The retry path breaks out of its loop. A shared method cannot return or break on its caller's behalf, so it has to report the outcome. I therefore want a private TryEnqueuePendingRequest that yields false when the flag is set and true once the request is queued, and each caller keeps its own exit.

I considered having the shared method throw when the flag is set, but a stop is an ordinary event here and the scan and retry paths would need extra handling for it. I also considered reusing EnqueueDeleteRequest for the scan. That is wrong, because it calls WriteRequestToFile first, and the scan is dealing with requests that are already on disk. Splitting the in-memory half out of that method gives the scan exactly the part it needs.

The organization and repository branches have a further awkwardness: their continue sits inside the lock block, and the organization one needs a comment to explain that the lock is released on the way out. With the locking moved into the shared method, the continue stands in plain code after the check. The part of that comment about the lock would no longer be true of the branch, so I keep only the part that says where the loop goes next.

One small ordering difference follows. The scan branches now build the request before the flag is examined, where today they build it after, inside the lock. The factory calls take only the file name and ids already at hand, and if the flag is set the object is simply dropped. Holding the lock for slightly less time is harmless, because the flag check, the enqueue and the pulse still happen together under one lock, so Stop cannot slip in between them.

The retry path gains a pulse it does not have now. That path runs on the delete thread itself, which is awake at that moment and is probably the only thread that ever waits on mSyncLock, so the pulse finds nobody to wake. Even if another waiter existed, a spurious wake-up should be safe as long as it rechecks its condition. I prefer that to a parameter for suppressing the pulse, which would bring back the very variation I want gone.

Take an organization folder for orgId 7 that holds its marker file, with the flag unset and an empty queue. At present the branch locks, enqueues one organization request, pulses and continues, so the count goes from 0 to 1. With the shared method the same request goes in, the pulse is sent, true comes back, and the loop moves to the next folder with the count again at 1. If the flag is set, today's branch returns with the count at 0. The new one gets false and returns, also with the count at 0.

For the retry path, suppose a cloud call throws for a revision request while the flag is unset. Both forms put the same request at the tail of the queue and loop again. If Stop has set the flag in the meantime, both leave the loop without queuing it. The datalayer calls Stop with a one-second timeout, so leaving promptly matters, and the break must stay tied to the false result.

Existing behaviour is what tests should pin down, since callers should notice nothing. With a fake cloud deleter, a request made after Stop should still be written to disk yet never reach the fake. A startup scan over one marker or file of each kind should deliver each request. A deleter that throws once and then succeeds should see the same request twice, which covers the retry path, the one place that gains a pulse.

@@ -138,13 +138,23 @@
         {
             WriteRequestToFile(request, mRequestsBasePath);
 
+            TryEnqueuePendingRequest(request);
+        }
+
+        /// <summary>
+        /// Every request enters the in-memory queue here. It yields false, without queueing, once
+        /// Stop has set the finished flag, and the caller then decides how to leave.
+        /// </summary>
+        private bool TryEnqueuePendingRequest(DeleteRequest request)
+        {
             lock (mSyncLock)
             {
                 if (mbIsFinished)
-                    return;
+                    return false;
 
                 mPendingRequests.Enqueue(request);
                 Monitor.PulseAll(mSyncLock);
+                return true;
             }
         }
 
@@ -197,21 +207,15 @@
                         organizationDirectory.GetFiles(ORGANIZATION_FILE).FirstOrDefault();
                     if (organizationFile != null)
                     {
-                        lock (mSyncLock)
-                        {
-                            if (mbIsFinished)
-                                return;
-
-                            // The request reuses the file's own name, so the later cleanup targets
-                            // the same path.
-                            DeleteRequest organizationRequest = DeleteRequest.DeleteOrganization(
-                                organizationFile.Name, orgId);
-                            mPendingRequests.Enqueue(organizationRequest);
-                            Monitor.PulseAll(mSyncLock);
-                            // This continue moves on to the next organization folder, and the lock
-                            // is released as the block is left.
-                            continue;
-                        }
+                        // The request reuses the file's own name, so the later cleanup targets
+                        // the same path.
+                        DeleteRequest organizationRequest = DeleteRequest.DeleteOrganization(
+                            organizationFile.Name, orgId);
+                        if (!TryEnqueuePendingRequest(organizationRequest))
+                            return;
+
+                        // This continue moves on to the next organization folder.
+                        continue;
                     }
 
                     DirectoryInfo[] repositoriesDirectories =
@@ -226,17 +230,12 @@
                             repositoryDirectory.GetFiles(REPOSITORY_FILE).FirstOrDefault();
                         if (repositoryFile != null)
                         {
-                            lock (mSyncLock)
-                            {
-                                if (mbIsFinished)
-                                    return;
-
-                                DeleteRequest repositoryRequest = DeleteRequest.DeleteRepository(
-                                    repositoryFile.Name, orgId, repId);
-                                mPendingRequests.Enqueue(repositoryRequest);
-                                Monitor.PulseAll(mSyncLock);
-                                continue;
-                            }
+                            DeleteRequest repositoryRequest = DeleteRequest.DeleteRepository(
+                                repositoryFile.Name, orgId, repId);
+                            if (!TryEnqueuePendingRequest(repositoryRequest))
+                                return;
+
+                            continue;
                         }
 
                         // All files are listed here, but the repository marker has already been
@@ -263,16 +262,10 @@
                                 continue;
                             }
 
-                            lock (mSyncLock)
-                            {
-                                if (mbIsFinished)
-                                    return;
-
-                                DeleteRequest request = DeleteRequest.DeleteRevisions(
-                                    requestFile.Name, orgId, repId, revisions);
-                                mPendingRequests.Enqueue(request);
-                                Monitor.PulseAll(mSyncLock);
-                            }
+                            DeleteRequest request = DeleteRequest.DeleteRevisions(
+                                requestFile.Name, orgId, repId, revisions);
+                            if (!TryEnqueuePendingRequest(request))
+                                return;
                         }
                     }
                 }
@@ -341,13 +334,8 @@
                     // The handler has already logged the failure details before rethrowing.
                     mLog.Warn("Delete request cannot be processed, it will be enqueued again for processing");
 
-                    lock (mSyncLock)
-                    {
-                        if (mbIsFinished)
-                            break;
-
-                        mPendingRequests.Enqueue(request);
-                    }
+                    if (!TryEnqueuePendingRequest(request))
+                        break;
                 }
             }
         }
